When the exit altar is used, the whole ring of fire pops up around the player in a single frame, with every fire spawned at once. It looks abrupt and puts all that work on one frame. The ring should instead grow out of the altar's side in two arms and close on the far side of the player just as the altar's bounce ends, staying centred on where the player stood. Clearing the ring must still work at any moment, with no stray fires afterwards. Fires that come back from the pool must also block again.

Using the altar currently starts the boss coroutine and then calls PlaceArea, which computes a fire count from the circumference and runs one loop that spawns, parents and positions every fire. Nothing in that loop yields, so the complete ring exists before the frame is over. The altar itself has barely begun to scale at that point, so the ring does not read as something the altar causes.

The cost follows the same shape. The comment beside the radius works through r = 5: a circumference of about 31.4 and 104 fires. That is 104 calls to SpawnEffect in one frame, the same frame in which the animator is released and the coroutine starts. Whether this is a visible hitch depends on how warm the pool is, which I would have to measure, but spreading it out is cheap and is also what makes the ring look deliberate.

The natural length for the drawing is the bounce. ShowBoss already scales the altar in three steps of 0.25, 0.2 and 0.15 seconds and then waits 0.6 seconds before spawning the warning. If the ring closes over the same 0.6 seconds, the player sees the altar pulse, the fire run round, and the warning appear once the arena is shut. Today the 0.6 is a hand-made sum explained by a comment. A third user of that number would make it easy to break, so I give the three steps names and derive the total from them. The values do not change.

For the drawing itself I turn PlaceArea into a coroutine. A DOTween sequence with a callback per fire is the alternative the file suggests, but it would mean a hundred or so callbacks, and cancelling would need a handle to the tween as well. A WaitForSeconds between fires is worse: 0.6 seconds divided by 104 is under 6 milliseconds, shorter than a frame at 60 frames per second, so the ring would take one frame per fire and finish far too late. Counting how many fires are due from the elapsed time avoids that and lets a slow frame catch up.

The due count is the elapsed time as a share of the bounce, multiplied by the count, rounded up and capped at the count. I use Time.deltaTime because WaitForSeconds also runs on scaled time, so slow motion or a pause affects the ring and the warning alike. With a time scale of zero nothing becomes due and the coroutine simply yields each frame, so it cannot spin.

Order matters for the look. The present loop starts at angle 0, to the right of the player, and goes once round. I want the fire to leave from the altar, so the first angle comes from Atan2 of the vector from the ring's centre to the altar. Successive fires then alternate sides: steps 0, 1, -1, 2, -2 and so on. For an even count the last step lands exactly opposite the start. For an odd count the two final fires sit on either side of the opposite point. Each position on the ring is used once in both cases.

Take a player at (0, 0), an altar at (0, 1) and r = 5. Under the present lines the first fire is at (5, 0), the others follow round the circle, and all 104 are there in the first frame. Under the new lines the start angle is a quarter turn, so the first fire is at (0, 5). At a 1/60 second frame, 104 times 0.0167 over 0.6 is about 2.9, so three fires are due: the one at the top and one on each side of it. After 0.15 seconds about 26 are lit. The last index, 103, maps to step 52, which is half of 104, and lands at (0, -5).

The ring therefore has the same radius, count and even spacing as before, but it is rotated so that one fire lines up with the altar. I do not expect anything to depend on a fire standing at angle 0. If the player stands exactly on the altar, Atan2 of two zeros gives 0 and the ring starts on the right, which is where it starts today.

The centre needs care now that time passes. PlaceArea reads the player's position once, and that is enough when everything happens in one frame. If the coroutine reread it every frame, a walking player would bend the ring into a spiral that never meets. So OnApply reads the position once and passes it in. The cost is that the far side is open for a moment. Leaving through it would mean covering the whole radius in 0.6 seconds, which is probably beyond the player's speed, though it is worth trying with the fastest build.

Clearing is the other thing that changes with time. ClearRangeFires walks the list, returns every fire and empties the list. If it ran while the ring was still being drawn, the coroutine would go on adding fires to the emptied list and nobody would take them back. It now stops the drawing first. EnemyBoss1000 calls ClearRangeFires through ScenePlayerData.exitBuilding, most likely once the boss falls, when the ring is long complete. The guard keeps the method correct regardless of when it is called, and its signature stays as it is.

While there I find a gap that belongs to the same ring. ClearRangeFires disables each fire's Collider2D before handing it to the pool, and the placing loop never enables it. A fire reused at a later altar would come back lit but passable unless something on the fire or in the pool turns the collider on. That may be handled there, and it should be checked, but the placing code is the right owner because the clearing code is what switches it off. Setting enabled to true on a collider that is already on does nothing.

The altar deactivates itself after creating the boss, and deactivating a GameObject stops its coroutines. That would cut the ring short if drawing took longer than the summoning. It does not: drawing is bound to the bounce, and the two-second dissolve comes after that. Both run on the same clock, so the margin holds on slow frames too. I leave a comment at the deactivation so that nobody stretches the drawing past it unawares. It is also why I do not add a gradual burn-out to the clearing: by then the altar is normally inactive and cannot start a coroutine.

I considered keeping the colliders off until the ring is closed, so that the barrier becomes solid all at once. That would leave visible fire the player can walk through, which is confusing, and it would add a second pass over the list. Each fire blocking from the moment it appears is simpler and matches what the player sees.

A play-mode test should pin down a few things. After the first frame only part of the ring exists, and by the time the warning appears the number of fires equals the floor of the circumference over 0.3. Every fire is at distance r from the player's position at the moment of use, even if the player has moved since. Calling ClearRangeFires halfway through leaves no fires, and none turn up in later frames. Finally, a ring built from returned fires has every collider enabled.

@@ -1,10 +1,11 @@
 /*
  * Runs the level's exit altar, which registers itself as the exit building on Awake. The player's
  * first touch adds a teleport indicator and sets the task to summoning and defeating the boss.
- * Applying it starts its animation and rings the player with fire effects. It also runs a
+ * Applying it starts its animation and draws a ring of fire effects around the player: two arms
+ * leave the altar's side and meet opposite it while the altar bounces. It also runs a
  * coroutine that bounces the altar, shows a warning and dissolves its sprites over two seconds,
  * then creates enemy 1000 at the altar, records that point and deactivates the altar.
- * ClearRangeFires returns the ring to the pool.
+ * ClearRangeFires stops the ring if it is still being drawn and returns its fires to the pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,16 @@
    [SerializeField]
    private Animator animator;
    public Material matDead;
+   // Lengths of the three scale steps of the bounce. The ring of fire is drawn over their sum, so
+   // it closes as the bounce ends.
+   private const float BounceGrowTime = 0.25f;
+   private const float BounceShrinkTime = 0.2f;
+   private const float BounceSettleTime = 0.15f;
+   private const float BounceTime = BounceGrowTime + BounceShrinkTime + BounceSettleTime;
+
    private List<GameObject> rangeFires = new List<GameObject>();
+   // Set while the ring is being drawn, null otherwise.
+   private Coroutine drawRingRoutine;
    public List<SpriteRenderer> deadSprites = new List<SpriteRenderer>();
 
    private void Awake()
@@ -46,20 +56,23 @@
 
       StartCoroutine(ShowBoss());
 
-      PlaceArea();
+      // The centre is read once here, so the ring stays where the player stood when the altar was
+      // used, even if the player walks while it is being drawn.
+      Vector2 center = PlayerManager.Instance.transform.position;
+      drawRingRoutine = StartCoroutine(DrawRangeFires(center));
    }
 
    IEnumerator ShowBoss() 
    {
       Sequence seq = DOTween.Sequence();
 
-      seq.Append(transform.DOScale(1.3f, 0.25f).SetEase(Ease.OutQuad));
-      seq.Append(transform.DOScale(0.8f, 0.2f).SetEase(Ease.InQuad));
-      seq.Append(transform.DOScale(1f, 0.15f).SetEase(Ease.OutBack));
+      seq.Append(transform.DOScale(1.3f, BounceGrowTime).SetEase(Ease.OutQuad));
+      seq.Append(transform.DOScale(0.8f, BounceShrinkTime).SetEase(Ease.InQuad));
+      seq.Append(transform.DOScale(1f, BounceSettleTime).SetEase(Ease.OutBack));
       
-      // The 0.6 s wait equals the three scale steps (0.25 + 0.2 + 0.15), so the warning appears
-      // once the bounce ends.
-      yield return new WaitForSeconds(0.6f);
+      // The wait equals the three scale steps, so the warning appears once the bounce ends and the
+      // ring of fire has closed.
+      yield return new WaitForSeconds(BounceTime);
 
       GameObject warning = EffectPool.Instance.SpawnEffect(EffectType.Skill_Warning_0, 0);
       warning.transform.parent = GameManager.Instance.effectLayer;
@@ -85,6 +98,8 @@
       // stored for the teleporter in MapBuilding12.
       EnemyCreate.CreateEnemy(1000, pos);
       ScenePlayerData.curBossPoint = transform.position; // 记录创建boss的地点
+      // Deactivating the altar also stops its coroutines. The ring is drawn within BounceTime, well
+      // before this point, so it is already whole.
       gameObject.SetActive(false);
 
       MapLevelEventTips.Instance?.Hide();
@@ -110,10 +125,10 @@
        MapLevelEventTips.Instance?.Hide();
    }
 
-   private void PlaceArea() 
-   {
-      Vector2 targetPos = PlayerManager.Instance.transform.position;
-
+   // Draws the ring around center over BounceTime. It starts on the altar's side and grows in both
+   // directions until the two arms meet on the opposite side.
+   private IEnumerator DrawRangeFires(Vector2 center)
+   {
       // The ring radius is the screen height and fires sit about 0.3 apart: with r = 5 the
       // circumference is about 31.4, giving 104 fires spaced 2π/104 radians apart.
       float r = AppData.GetScreenHeight();
@@ -122,26 +137,65 @@
       float circumference = 2f * Mathf.PI * r;
       int count = Mathf.FloorToInt(circumference / spacing);
 
-      for (int i = 0; i < count; i++)
-      {
-         float angle = (float)i / count * Mathf.PI * 2f;
-
-         float x = targetPos.x + Mathf.Cos(angle) * r;
-         float y = targetPos.y + Mathf.Sin(angle) * r;
-
-         GameObject rangeFire = EffectPool.Instance.SpawnEffect(EffectType.Range_Fire, 0);
-         rangeFire.transform.parent = GameManager.Instance.enemyLayer;
-         rangeFire.transform.position = new Vector3(x, y, 0);
-         rangeFires.Add(rangeFire);
-      }
+      // If the player stands exactly on the altar, Atan2 gives 0 and the ring starts on the right.
+      Vector2 toAltar = (Vector2)transform.position - center;
+      float startAngle = Mathf.Atan2(toAltar.y, toAltar.x);
+
+      float elapsed = 0f;
+      int lit = 0;
+
+      while (lit < count)
+      {
+         // Scaled time, like WaitForSeconds in ShowBoss, so both slow down and pause together. A
+         // long frame lights every fire that has become due.
+         elapsed += Time.deltaTime;
+         int due = Mathf.Min(count, Mathf.CeilToInt(count * elapsed / BounceTime));
+
+         for (; lit < due; lit++)
+         {
+            float angle = startAngle + (float)GetRingStep(lit) / count * Mathf.PI * 2f;
+            PlaceRangeFire(center, r, angle);
+         }
+
+         yield return null;
+      }
+
+      drawRingRoutine = null;
+   }
+
+   // Maps 0, 1, 2, 3, 4 to 0, 1, -1, 2, -2 and so on, so that fires are lit on both arms in turn.
+   private int GetRingStep(int index)
+   {
+      return index % 2 == 1 ? (index + 1) / 2 : -index / 2;
+   }
+
+   private void PlaceRangeFire(Vector2 center, float radius, float angle)
+   {
+      float x = center.x + Mathf.Cos(angle) * radius;
+      float y = center.y + Mathf.Sin(angle) * radius;
+
+      GameObject rangeFire = EffectPool.Instance.SpawnEffect(EffectType.Range_Fire, 0);
+      rangeFire.transform.parent = GameManager.Instance.enemyLayer;
+      rangeFire.transform.position = new Vector3(x, y, 0);
+      // ClearRangeFires turns the collider off, so a fire reused from the pool needs it back on.
+      rangeFire.GetComponent<Collider2D>().enabled = true;
+      rangeFires.Add(rangeFire);
    }
 
    public void ClearRangeFires()
    {
+      // A ring that is still being drawn is stopped first, or it would go on adding fires that
+      // nobody returns.
+      if (drawRingRoutine != null)
+      {
+         StopCoroutine(drawRingRoutine);
+         drawRingRoutine = null;
+      }
+
       foreach (GameObject rangeFire in rangeFires)
       {
          // Each fire's collider is turned off before it goes back to the pool, so it no longer
-         // collides.
+         // collides. PlaceRangeFire turns it on again.
          rangeFire.GetComponent<Collider2D>().enabled = false;
          EffectPool.Instance.ReturnToPool(rangeFire, EffectType.Range_Fire);
       }
